Code that follows windows can learn that one closed only when no window remains open. If one window is replaced directly by another, nothing reports that the first has gone, so anything set up for it lingers. Let listeners find out which window was replaced and by which one. The existing close notification must keep firing exactly when it does now.

At the end of a switch, the manager raises `OnWindowCloseEvent` only when `prevType` is a real window and `id` is `WindowTypes.None`. A direct move from one window to another satisfies the first half of that condition and fails the second, so the outgoing window disappears without any notification. A listener that pairs opens with closes ends up with an open that never finishes. It could remember the last opened type itself, but every listener would then have to repeat bookkeeping that the manager already has in `prevType`.

The obvious shortcut is to drop the `id == WindowTypes.None` half and raise the close event on every departure. I reject that because the event carries only one type, and existing subscribers may well read it as "the screen is clear now", for instance to resume something behind the windows. They would start reacting in the middle of a switch. A separate event carrying both the outgoing and the incoming type leaves that contract alone, and a listener that wants every departure can subscribe to both. The calls I know of in the program, such as `ShowWindowById` and `OnShowDefault`, need no change.

Take `prevType` as `VisitorQuests` and `id` as `PopUp`. Today the condition is false and nothing is raised; with the new branch, listeners get `VisitorQuests` and `PopUp` once, and the close event stays silent. With `prevType` as `VisitorQuests` and `id` as `None`, the close event fires with `VisitorQuests` both before and after, and the new event does not fire. With `prevType` as `None`, neither fires, whatever is being opened.

Two cases must not count as a replacement. Showing the type that is already current gives equal values for `prevType` and `id`, and no window has gone away. The tutorial message is the other: a switch leaves it in whatever state it has, so it can still be on screen over the new window, and announcing it as replaced would be wrong. The reverse direction does count, because a window that gives way to the tutorial message is hidden like any other. I state both exclusions next to the condition, since neither is obvious from the types alone.

Timing matters too. I raise the new event where the close event goes out, after `recursionShowGuard` is cleared, so a handler that opens another window is not dropped as recursion. The consequence is that the opened event for the incoming window arrives before the replaced event for the outgoing one, so the event's summary should say so. Tests should pin down the two arguments and their order, the single notification per switch, silence for a repeated show and for a move away from `TutorialMsg`, and an unchanged close event on the way to `None`.

@@ -244,10 +244,23 @@
 
             recursionShowGuard = false;
 
-            // Fires only on a window-to-None transition; switching straight from window A to
-            // window B raises no close event for A.
-            if (prevType != WindowTypes.None && id == WindowTypes.None)
-                OnWindowCloseEvent?.Invoke(prevType);
+            // Both events below go out once the switch is complete: curType already holds id and
+            // the guard is off, so a handler may open or close windows itself.
+            if (prevType != WindowTypes.None)
+            {
+                if (id == WindowTypes.None)
+                {
+                    // Fires only on a window-to-None transition; switching straight from window A
+                    // to window B raises the replaced event for A instead.
+                    OnWindowCloseEvent?.Invoke(prevType);
+                }
+                else if (prevType != id && prevType != WindowTypes.TutorialMsg)
+                {
+                    // Showing the current type again replaces nothing, and the tutorial message is
+                    // not hidden by a switch, so it may still be on screen over the new window.
+                    OnWindowReplacedEvent?.Invoke(prevType, id);
+                }
+            }
         }
 
         public WindowTypes GetCurrentType()
@@ -308,6 +321,14 @@
         public event OnWindowViewOpened_Delegate OnWindowOpenedEvent;
         public delegate void OnWindowClose_Delegate( WindowTypes wt );
         public event OnWindowClose_Delegate OnWindowCloseEvent;
+        public delegate void OnWindowReplaced_Delegate( WindowTypes closed, WindowTypes opened );
+        /// <summary>
+        /// Raised when one window gives way directly to another, with no close event in between.
+        /// It comes after OnWindowOpenedEvent for the new window. Subscribe to this and to
+        /// OnWindowCloseEvent to follow every window that goes away; a tutorial message left on
+        /// screen by the switch is not reported.
+        /// </summary>
+        public event OnWindowReplaced_Delegate OnWindowReplacedEvent;
 
         public void PreventWindowClose(bool prevent)
         {
